The firmware tree lists revision keys, Current-Only type keys, BlackBird option sets and skipped file paths in plain string order. Any key with a number in it sorts badly: revision "10" comes before "9", and "rev2" comes after "rev10". The code even carries a comment admitting this.

Keys should be ordered so that runs of digits compare by numeric value. Text without digits should keep the order it has today.

This matters because people scan the tree to find the newest revision of a family, and the current order puts it in the wrong place.

FillTreeView builds one branch per firmware family. Every level that is keyed by a string is ordered with the same query shape: `from key in ... .Keys orderby key select key`. That shape covers the revisions of v4, v3, v2, Current-Only and BlackBird, the type keys under Current-Only, and the option sets under BlackBird. The skipped-file list uses the same shape, but orders by `pair.Key.FullName`.

A bare `orderby` on a string uses the default string comparer. That comparer compares with the current culture, character by character. Digits are treated as characters, not as numbers. The comment above the v4 loop says so outright: revision "10" is listed before "9". For a tool whose main use is checking which revisions are available, that is the wrong order.

The fix I want is a natural-order comparer used at every one of those sort points. Query syntax cannot take a comparer, so those clauses have to become method calls. I will add a small protected static helper, SortedKeys, that takes an `IEnumerable<string>` and returns `keys.OrderBy(key => key, NaturalKeyComparer.Instance)`. Each foreach then reads `SortedKeys(this._firmwareList.QuetzalFirmware.Keys)` and so on. The keys must already be strings, because each `r`, `typ` and `oSet` is passed as the `key:` argument of `Nodes.Add`. A protected helper also lets a subclass that overrides FillTreeView get the same ordering without reaching for the comparer type.

I considered two other ways. One is parsing each revision as an integer and sorting by that. That breaks as soon as a key holds letters, such as option-set names or type keys, and it gives no defined order for keys that do not parse. The other is `Version.TryParse`, which only helps dotted numeric forms. A run-based comparer handles all of these cases. It also leaves text-only keys in their current order, which is the property I care most about keeping.

The comparer splits each string into alternating runs of digits and non-digits and walks both strings run by run. When both current runs are digits, it drops leading zeros, compares by length, and then compares ordinally. No numeric conversion takes place, so a run longer than a long can hold still compares correctly. In every other case, both runs are compared with `StringComparison.CurrentCulture`. That is the same comparison the old default ordering made.

If one string runs out first, it sorts first. If all runs compare equal, a final culture comparison of the whole strings breaks the tie. That gives "01" and "1", or "v04" and "v4", a fixed order instead of relying on sort stability.

I treat only '0' through '9' as digits, not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts. Those would pass the digit test, but the ordinal comparison after trimming '0' would give nonsense for them. Keeping to ASCII digits leaves any such characters in the culture-compared text runs, where they were before.

For a key with no ASCII digits, each string is a single text run. The comparer then returns exactly `string.Compare(x, y, StringComparison.CurrentCulture)`, which is what the default comparer did. So option sets or type keys made only of letters come out in the same order as now. Keys with digits are the only ones that move.

Take revisions "9", "10" and "2". Today they come out as "10", "2", "9", because '1' < '2' < '9'. With the new comparer, each key is one digit run. After comparing lengths and then values, the order is "2", "9", "10".

A mixed case such as "rev10", "rev9" and "rev9b" is ordered "rev10", "rev9", "rev9b" today. With the new comparer, the "rev" runs match, 9 is less than 10, and "rev9" runs out before "rev9b". The result is "rev9", "rev9b", "rev10".

The skipped-files branch gets the same treatment through `OrderBy(pair => pair.Key.FullName, NaturalKeyComparer.Instance)`. A folder of skipped "pkg9.bin" and "pkg10.bin" then lists the 9 first. Paths sharing a common prefix are split into the same runs, so separators and folder names still compare under culture rules. The count in the "Skipped Files" caption and the single child holding `pair.Value` stay as they are.

Some things deliberately stay put. The order of packages inside a revision is still reversed by InsertFirmware's insert at index 0. I am not touching that, and the comment describing it remains true. The node keys, captions, counts, the "No firmware available" note and the single expanded root are all unchanged. The constructor signature does not change, so the updater window that builds the form from its Firmware list works as before; only the order it sees changes.

Besides the sort calls, the rest is small. `IComparer<string>` and `IEnumerable<string>` need `System.Collections.Generic`, so that import goes in beside the existing `System` ones. The v4 comment that describes string ordering becomes false, so it now gives the natural example. The header sentence saying revision keys are nested "in sorted order" is reworded to say natural order. The comparer itself is a private sealed nested class with a shared instance and a private constructor, so it does not add to the form's public surface.

A test should pin down a few cases. It should show that "2", "9", "10" sorts that way, and that "rev9b" falls between "rev9" and "rev10". A pair of digit-free keys should compare exactly as `string.Compare` with the current culture does. "01" against "1" should be non-zero and the same each time, and a digit run longer than nineteen characters should compare by length. A null against a string should put the null first, and the same reference should compare equal. Finally, a tree built from a list with revisions "9" and "10" should show "9" as the first child of its family node.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only tree of the firmware packages a FirmwareList holds, filled once while the
  * form is constructed. FillTreeView makes one root node and then one branch per firmware family
- * that has entries. Each branch nests its revision keys in sorted order, and Current-Only and
+ * that has entries. Each branch nests its revision keys in natural order, and Current-Only and
  * BlackBird add a second key level under each revision. Each package is handed to InsertFirmware,
  * which shows its creation time and its path relative to the list's root folder. Skipped files and
  * a note for an empty list hang off the same root.
@@ -9,6 +9,7 @@
 namespace GMDevGUI.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -115,8 +116,9 @@
                 // The key indexer fetches the node just added. The v3, v2 and Current-Only
                 // branches repeat this, while BlackBird uses the node that Add returns.
                 var quetzalNode = rootNode.Nodes["v4"];
-                // Keys sort as strings, so revision "10" is listed before "9".
-                foreach (var r in from key in this._firmwareList.QuetzalFirmware.Keys orderby key select key)
+                // Keys sort naturally, with digit runs compared by value, so revision "9" is listed
+                // before "10".
+                foreach (var r in SortedKeys(this._firmwareList.QuetzalFirmware.Keys))
                 {
                     quetzalNode.Nodes.Add(key: r, text: r + string.Format(" ({0})", this._firmwareList.QuetzalFirmware[r].Count));
                     var revNode = quetzalNode.Nodes[r];
@@ -133,7 +135,7 @@
             {
                 rootNode.Nodes.Add(key: "v3", text: string.Format("v3 ({0})", this._firmwareList.OwlFirmware.Count));
                 var owlNode = rootNode.Nodes["v3"];
-                foreach (var r in from key in this._firmwareList.OwlFirmware.Keys orderby key select key)
+                foreach (var r in SortedKeys(this._firmwareList.OwlFirmware.Keys))
                 {
                     owlNode.Nodes.Add(key: r, text: r + string.Format(" ({0})", this._firmwareList.OwlFirmware[r].Count));
                     var revNode = owlNode.Nodes[r];
@@ -148,7 +150,7 @@
             {
                 rootNode.Nodes.Add(key: "v2", text: string.Format("v2 ({0})", this._firmwareList.DigiFirmware.Count));
                 var digiNode = rootNode.Nodes["v2"];
-                foreach (var r in from key in this._firmwareList.DigiFirmware.Keys orderby key select key)
+                foreach (var r in SortedKeys(this._firmwareList.DigiFirmware.Keys))
                 {
                     digiNode.Nodes.Add(key: r, text: string.Format("{0} ({1})", r, this._firmwareList.DigiFirmware[r].Count));
                     var revNode = digiNode.Nodes[r];
@@ -165,11 +167,11 @@
                 // key, then packages.
                 rootNode.Nodes.Add(key: "Current-Only", text: string.Format("Current-Only ({0})", this._firmwareList.EMFirmware.Count));
                 var emNode = rootNode.Nodes["Current-Only"];
-                foreach (var r in from key in this._firmwareList.EMFirmware.Keys orderby key select key)
+                foreach (var r in SortedKeys(this._firmwareList.EMFirmware.Keys))
                 {
                     emNode.Nodes.Add(key: r, text: string.Format("{0} ({1})", r, this._firmwareList.EMFirmware[r].Count));
                     var revNode = emNode.Nodes[r];
-                    foreach (var typ in from key in this._firmwareList.EMFirmware[r].Keys orderby key select key)
+                    foreach (var typ in SortedKeys(this._firmwareList.EMFirmware[r].Keys))
                     {
                         revNode.Nodes.Add(key: typ, text: string.Format("{0} ({1})", typ, this._firmwareList.EMFirmware[r][typ].Count));
                         var typNode = revNode.Nodes[typ];
@@ -185,11 +187,11 @@
             {
                 rootNode.Nodes.Add(key: "BlackBird", text: string.Format("BlackBird ({0})", this._firmwareList.BlackBirdFirmware.Count));
                 var blackBirdNode = rootNode.Nodes["BlackBird"];
-                foreach (var r in from key in this._firmwareList.BlackBirdFirmware.Keys orderby key select key)
+                foreach (var r in SortedKeys(this._firmwareList.BlackBirdFirmware.Keys))
                 {
                     blackBirdNode.Nodes.Add(key: r, text: r + string.Format(" ({0})", this._firmwareList.BlackBirdFirmware[r].Count));
                     var revNode = blackBirdNode.Nodes[r];
-                    foreach (var oSet in from key in this._firmwareList.BlackBirdFirmware[r].Keys orderby key select key)
+                    foreach (var oSet in SortedKeys(this._firmwareList.BlackBirdFirmware[r].Keys))
                     {
                         // The option-set caption is upper-cased for display only, and the node key
                         // keeps the original text.
@@ -214,9 +216,9 @@
                 rootNode.Nodes.Add(key: "Skipped", text: string.Format("Skipped Files ({0})", this._firmwareList.SkippedFiles.Count));
                 var skipNode = rootNode.Nodes["Skipped"];
 
-                // Skipped entries are sorted by full path, and each one gets a single child
+                // Skipped entries are sorted naturally by full path, and each one gets a single child
                 // showing its paired value.
-                foreach (var pair in from pair in this._firmwareList.SkippedFiles orderby pair.Key.FullName select pair)
+                foreach (var pair in this._firmwareList.SkippedFiles.OrderBy(pair => pair.Key.FullName, NaturalKeyComparer.Instance))
                 {
                     skipNode.Nodes.Add(key: pair.Key.FullName, text: pair.Key.FullName);
                     var pairNode = skipNode.Nodes[pair.Key.FullName];
@@ -272,6 +274,176 @@
             if (!string.IsNullOrEmpty(fname))
             {
                 node.Nodes[0].Nodes.Insert(0, key: fname, text: fname);
+            }
+        }
+
+        /// <summary>
+        /// Sort tree keys in natural order.
+        /// </summary>
+        /// <param name="keys">
+        /// The keys to sort.
+        /// </param>
+        /// <returns>
+        /// The keys with runs of digits ordered by numeric value and other text ordered by the current culture.
+        /// </returns>
+        protected static IEnumerable<string> SortedKeys(IEnumerable<string> keys)
+        {
+            return keys.OrderBy(key => key, NaturalKeyComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares strings so that runs of the digits 0 to 9 compare by numeric value, while all other text
+        /// compares with the current culture, as the default string ordering does.
+        /// </summary>
+        private sealed class NaturalKeyComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The shared comparer instance.
+            /// </summary>
+            public static readonly NaturalKeyComparer Instance = new NaturalKeyComparer();
+
+            /// <summary>
+            /// Prevents a default instance of the NaturalKeyComparer class from being created.
+            /// </summary>
+            private NaturalKeyComparer()
+            {
+            }
+
+            /// <summary>
+            /// Compare two strings in natural order.
+            /// </summary>
+            /// <param name="x">
+            /// The first string.
+            /// </param>
+            /// <param name="y">
+            /// The second string.
+            /// </param>
+            /// <returns>
+            /// Less than zero if x sorts first, zero if they are equal, greater than zero if y sorts first.
+            /// </returns>
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var ix = 0;
+                var iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    var xDigits = IsDigit(x[ix]);
+                    var yDigits = IsDigit(y[iy]);
+                    var xEnd = RunEnd(x, ix, xDigits);
+                    var yEnd = RunEnd(y, iy, yDigits);
+                    var xRun = x.Substring(ix, xEnd - ix);
+                    var yRun = y.Substring(iy, yEnd - iy);
+
+                    int result;
+                    if (xDigits && yDigits)
+                    {
+                        result = CompareNumbers(xRun, yRun);
+                    }
+                    else
+                    {
+                        result = string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    ix = xEnd;
+                    iy = yEnd;
+                }
+
+                if (ix < x.Length)
+                {
+                    return 1;
+                }
+
+                if (iy < y.Length)
+                {
+                    return -1;
+                }
+
+                // All runs are equal, for example "01" and "1", so fall back to the whole strings.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Determine whether a character is one of the digits 0 to 9.
+            /// </summary>
+            /// <param name="c">
+            /// The character.
+            /// </param>
+            /// <returns>
+            /// True if the character is an ASCII digit.
+            /// </returns>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Find the end of a run of digits or non-digits.
+            /// </summary>
+            /// <param name="s">
+            /// The string.
+            /// </param>
+            /// <param name="start">
+            /// The index where the run starts.
+            /// </param>
+            /// <param name="digits">
+            /// Whether the run is made of digits.
+            /// </param>
+            /// <returns>
+            /// The index just past the run.
+            /// </returns>
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                var end = start;
+                while (end < s.Length && IsDigit(s[end]) == digits)
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            /// <summary>
+            /// Compare two runs of digits by value without converting them to a number.
+            /// </summary>
+            /// <param name="a">
+            /// The first run.
+            /// </param>
+            /// <param name="b">
+            /// The second run.
+            /// </param>
+            /// <returns>
+            /// Less than zero, zero or greater than zero.
+            /// </returns>
+            private static int CompareNumbers(string a, string b)
+            {
+                var ta = a.TrimStart('0');
+                var tb = b.TrimStart('0');
+                if (ta.Length != tb.Length)
+                {
+                    return ta.Length < tb.Length ? -1 : 1;
+                }
+
+                return Math.Sign(string.CompareOrdinal(ta, tb));
             }
         }
 
